The code review endpoints that take no JSON body (listing reviews, reading one, deleting a review, deleting a comment) ignore URL values that cannot be converted. A misspelled or blank filter returns the reviews assigned to the caller, and a non-numeric id is treated as 0, so a delete can answer Ok without touching what was meant. These four should refuse such requests with the invalid-model error the body-taking endpoints already use, before the token or repository is looked at. Omitting the filter must still mean AssignedToMe, and valid requests must behave as they do now.

The four actions without a JSON body, GetAll, Get, Remove and RemoveComment, all open by authenticating, building a SEID, decoding the repository name and resolving it to a RepId. None of them looks at ModelState first. The file's header comment says that only the actions taking a JSON body do so, and the four openings bear it out: the first statement inside each try is the call to Authenticate.

That matters because of how MVC binds simple parameters in a plain Controller. When a query or route value cannot be converted, the framework does not stop the request. It records an error in ModelState and calls the action with the parameter's default: the declared one if there is one, otherwise the default of the type. An action that never consults ModelState therefore cannot tell a bad value from one the client really chose.

Take GetAll with filter=Asigned, which I assume is not a member of CodeReviewFilter. Today the conversion fails, filter arrives as CodeReviewFilter.AssignedToMe, and the client gets a normal JSON list of the wrong reviews. With the check in place, ModelState is invalid, the action returns the result of Errors.BuildInvalidModelStateError, and the query is never reached. The client learns that the value was wrong instead of trusting a plausible answer.

Now take Remove with a codeReviewId of 12x. Today the value cannot become an int, so the action runs with 0, calls mCodeReviewsQuery.Remove with that id and returns Ok unless the call throws. The client is told that a deletion succeeded when review 12 was never addressed. Under the new lines the same request stops before Remove is called. RemoveComment has the same shape with codeReviewCommentId, and Get would look up review 0.

Whether a non-numeric id gets as far as these actions depends on the routes, which may carry an int constraint; that still has to be checked. If they do, the id cases are already turned away earlier and the check costs nothing. The filter case does not hinge on that, since an optional parameter with a default most likely travels in the query string, where route constraints do not apply.

The narrowest answer is to repeat the ModelState test at the top of each of the four actions. It would work, but it lengthens an opening that is already the same sixteen lines four times over, and a missing step in copied code is exactly the weakness here. I prefer to put the whole opening for these actions in one private method, ResolveUrlRequest, with the check as its first step, so that none of the four can have the rest without it.

I also consider an action filter or the ApiController attribute, which reject invalid ModelState automatically. Either would move the decision out of the method bodies, and the attribute brings its own response format and its own requirements on routing. Clients of this controller probably rely on the body that Errors builds, so I keep that builder and an explicit check, in the style the controller already has.

The method returns an IActionResult that is null when everything resolves, and hands back the RepId and the SEID through out parameters. Each action returns the error if there is one and otherwise makes its single query call. A version that takes a delegate and wraps the try as well would be shorter at the call sites, but it would hide the query call inside a lambda and change the shape of these actions more than the problem asks for.

The order inside the method is deliberate. ModelState comes first, then the token, then the repository, which is the order the header comment describes for the actions with a body. The consequence is visible to a client: a request with both a bad filter and a missing token now gets the invalid-model error where it used to get the token error. The same goes for a bad value combined with an unknown repository name. I accept that, because one order for the whole controller is easier to reason about.

Leaving the filter out has to keep working, and it does. An absent optional parameter records no conversion error, so ModelState stays valid and filter is AssignedToMe as before. An empty value, filter= with nothing after it, is different: the key is present and an empty string is not an enum value, so binding records an error and the request is refused. That is a change for any client that sends a blank filter, and it belongs with the misspelled case.

There are limits. The check catches values that fail to bind, not values that bind and make no sense. An id of 0 or a negative number converts cleanly and still goes to the query. A number given for the filter that matches no enum member may or may not be refused, depending on the framework version's enum binder. An id missing altogether records no error either, though the route probably requires it.

Everything else in the opening keeps its behaviour. The repository name is decoded before it is resolved, and the not-found error still quotes the decoded name, because the method reassigns its own repoName parameter before using it. None of the four actions needs the name after that point, so it does not have to travel back. The method is called inside each action's try, so an exception from the authenticator or the repository query still ends in BuildExceptionError. Being private, it is not picked up by MVC as an action.

Three comments have to move with the code. The header says only body-taking actions check ModelState, which stops being true. The summary on GetAll says the filter reaches the query without further checks, which would mislead a reader about the very case being fixed. The comment in Get lists the shared errors that can precede the query and needs the parameter error beside the token and repository ones. The remarks in Remove and RemoveComment about returning Ok remain accurate as they stand.

Tests should pin down two levels. At controller level, adding an error to ModelState and calling each of the four actions should give the invalid-model result, with neither the authenticator nor any query called; with a clean ModelState, a null user and RepId.Invalid should still give their own errors, and a good request should pass the same repository, id or filter, and SEID to the query. At request level, a misspelled filter and a blank one should be refused while a missing one still lists AssignedToMe, since only real binding shows that difference.

@@ -2,10 +2,11 @@
  * Creates, reads, updates and removes code reviews and their comments within one repository. Every
  * action shares the same preamble: authenticate the request, build a SEID from the token,
  * URL-decode the repository name and resolve it to a RepId, and stop if it is RepId.Invalid. After
- * that, each action makes a single call on the code review query. Actions that take a JSON body
- * check ModelState before authenticating, so a malformed body is rejected even when the token is
- * missing. Results come back as JSON, Ok or an Errors-built body, and any exception is caught and
- * turned into an error response.
+ * that, each action makes a single call on the code review query. Every action checks ModelState
+ * before authenticating, so a malformed body, or a filter or id that cannot be converted, is
+ * rejected even when the token is missing. Actions without a JSON body run all these steps through
+ * ResolveUrlRequest. Results come back as JSON, Ok or an Errors-built body, and any exception is
+ * caught and turned into an error response.
  */
 using System;
 using System.Net;
@@ -37,8 +38,8 @@
         }
 
         /// <summary>
-        /// When the filter is absent from the request, the default is AssignedToMe. It is passed to
-        /// the query without further checks.
+        /// When the filter is absent from the request, the default is AssignedToMe. A filter that is
+        /// present but cannot be converted is rejected instead of falling back to that default.
         /// </summary>
         [HttpGet]
         public IActionResult GetAll(
@@ -47,21 +48,11 @@
         {
             try
             {
-                UserToken user = mAuthenticateRequest.Authenticate(HttpContext);
-
-                if (user == null)
-                {
-                    return Errors.BuildInvalidApiTokenError();
-                }
-
-                var seid = new SEID(user.Seid, false);
-
-                repoName = WebUtility.UrlDecode(repoName);
-                RepId repId = mRepositoriesQuery.GetId(repoName, seid);
-
-                if (repId.Equals(RepId.Invalid))
-                {
-                    return Errors.BuildRepoNotFoundError(repoName);
+                IActionResult error = ResolveUrlRequest(repoName, out RepId repId, out SEID seid);
+
+                if (error != null)
+                {
+                    return error;
                 }
 
                 return Json(mCodeReviewsQuery.GetAll(repId, filter, seid));
@@ -77,25 +68,15 @@
         {
             try
             {
-                UserToken user = mAuthenticateRequest.Authenticate(HttpContext);
-
-                if (user == null)
-                {
-                    return Errors.BuildInvalidApiTokenError();
-                }
-
-                var seid = new SEID(user.Seid, false);
-
-                repoName = WebUtility.UrlDecode(repoName);
-                RepId repId = mRepositoriesQuery.GetId(repoName, seid);
-
-                if (repId.Equals(RepId.Invalid))
-                {
-                    return Errors.BuildRepoNotFoundError(repoName);
+                IActionResult error = ResolveUrlRequest(repoName, out RepId repId, out SEID seid);
+
+                if (error != null)
+                {
+                    return error;
                 }
 
                 // The query result is serialized as returned. Failures before this point still use
-                // the shared repository and token errors.
+                // the shared parameter, token and repository errors.
                 return Json(mCodeReviewsQuery.Get(repId, codeReviewId, seid));
             }
             catch (Exception ex)
@@ -205,21 +186,11 @@
         {
             try
             {
-                UserToken user = mAuthenticateRequest.Authenticate(HttpContext);
-
-                if (user == null)
-                {
-                    return Errors.BuildInvalidApiTokenError();
-                }
-
-                var seid = new SEID(user.Seid, false);
-
-                repoName = WebUtility.UrlDecode(repoName);
-                RepId repId = mRepositoriesQuery.GetId(repoName, seid);
-
-                if (repId.Equals(RepId.Invalid))
-                {
-                    return Errors.BuildRepoNotFoundError(repoName);
+                IActionResult error = ResolveUrlRequest(repoName, out RepId repId, out SEID seid);
+
+                if (error != null)
+                {
+                    return error;
                 }
 
                 // The query's outcome is not inspected here: Ok is returned whenever Remove
@@ -324,21 +295,11 @@
         {
             try
             {
-                UserToken user = mAuthenticateRequest.Authenticate(HttpContext);
-
-                if (user == null)
-                {
-                    return Errors.BuildInvalidApiTokenError();
-                }
-
-                var seid = new SEID(user.Seid, false);
-
-                repoName = WebUtility.UrlDecode(repoName);
-                RepId repId = mRepositoriesQuery.GetId(repoName, seid);
-
-                if (repId.Equals(RepId.Invalid))
-                {
-                    return Errors.BuildRepoNotFoundError(repoName);
+                IActionResult error = ResolveUrlRequest(repoName, out RepId repId, out SEID seid);
+
+                if (error != null)
+                {
+                    return error;
                 }
 
                 // As with Remove, Ok follows any call that does not throw.
@@ -349,6 +310,42 @@
             {
                 return Errors.BuildExceptionError(ex);
             }
+        }
+
+        /// <summary>
+        /// Runs the steps that precede the query in the actions whose input comes only from the
+        /// URL. Returns the error to answer with, or null when repId and seid are ready to use.
+        /// </summary>
+        IActionResult ResolveUrlRequest(string repoName, out RepId repId, out SEID seid)
+        {
+            repId = default(RepId);
+            seid = default(SEID);
+
+            // A filter or id that cannot be converted reaches the action as its default value. Only
+            // ModelState tells it apart from a value the client really sent.
+            if (!ModelState.IsValid)
+            {
+                return Errors.BuildInvalidModelStateError(ModelState);
+            }
+
+            UserToken user = mAuthenticateRequest.Authenticate(HttpContext);
+
+            if (user == null)
+            {
+                return Errors.BuildInvalidApiTokenError();
+            }
+
+            seid = new SEID(user.Seid, false);
+
+            repoName = WebUtility.UrlDecode(repoName);
+            repId = mRepositoriesQuery.GetId(repoName, seid);
+
+            if (repId.Equals(RepId.Invalid))
+            {
+                return Errors.BuildRepoNotFoundError(repoName);
+            }
+
+            return null;
         }
 
         readonly IRepositoriesQuery mRepositoriesQuery;
